The board designer save test can fail although the save is correct. When the layout puts a shape exactly on a half unit, the diagram side and the database side may round it to different whole numbers. Both sides should round alike, so a failure means a wrongly saved position.

The test turns each shape's position into an "X Y" string with the "0" format and compares these strings with ones the query builds using round(). The comment claims that the query rounds the same way, but that holds only away from exact halves. The .NET format sends a half away from zero. PostgreSQL's round() does so for numeric, but for double precision it normally sends a half to the nearest even number. I infer that the position columns are floating point, since the shape coordinates probably are; that still has to be checked against the schema.

Take a shape at X 12.5. The present format gives "13", while round() on a double precision 12.5 gives 12, so the assertion fails although the stored value is exact. At 13.5 both sides give 14 and the mismatch stays hidden. A tree layout that centres one node against two others can plausibly produce such halves, so the outcome hangs on shape sizes and spacing that have nothing to do with saving.

I want one rule that is written out on both sides: add 0.5 and take the floor. Then 12.5 gives 13 on both sides, 12.4 gives 12, and -12.5 gives -12. This does not depend on the column type. Casting to numeric inside round() would also move halves away from zero, but numeric has no negative zero, whereas the "0" format prints -0.3 as "-0" on current .NET, so that leaves another mismatch. With the floor, -0.3 becomes 0 on both sides. Comparing unrounded text would tie the test to how each side prints floating-point numbers.

The check on three distinct positions stays, and so does the ordinal sorting of both sequences. The comparison still works to whole units, so it is no stricter about smaller differences than before. Since the query has to change anyway, I also break it over several lines and hold its result in a local, which makes the shared rule easy to see next to the assertion. The comments must state the rule about halves, because the present wording promises an agreement that round() does not guarantee.

@@ -54,17 +54,24 @@
             var layout = designer.GetController<DiagramViewController>().LayoutBoardAction;
             layout.DoExecute(layout.Items.First(i => Equals(i.Data, DiagramLayout.TreeLeftToRight)));
             // Shapes are ordered by content and rounded to whole units, giving one "X Y" string
-            // per node before Save runs.
-            positions.AddRange(Shapes(diagram).OrderBy(s => s.Content).Select(s => $"{s.X:0} {s.Y:0}"));
+            // per node before Save runs. The layout can place a shape on a half unit, which the
+            // "0" format and the database's round() may send to different sides, so halves are
+            // rounded up explicitly here and in the query below.
+            positions.AddRange(Shapes(diagram).OrderBy(s => s.Content)
+                .Select(s => $"{Math.Floor(s.X + 0.5):0} {Math.Floor(s.Y + 0.5):0}"));
             designer.GetController<ModificationsController>().SaveAction.DoExecute();
         });
 
         // Three distinct strings show that the layout placed no two of the three nodes on the same
         // spot.
         Assert.Equal(3, positions.Distinct().Count());
-        // The query rounds the stored positions the same way and joins them with commas. It orders
-        // them by node type, while the diagram side orders by content, so both sides are sorted
-        // ordinally before they are compared.
-        Assert.Equal(positions.OrderBy(p => p, StringComparer.Ordinal), Scalar("select string_agg(round(i.\"PositionX\")::text || ' ' || round(i.\"PositionY\")::text, ',' order by n.\"ProcessingNodeType\") from \"ProcessingNode\" n join \"MonitoringBoard\" b on b.\"Id\" = n.\"MonitoringBoard\" join \"ProcessingNodeInfo\" i on i.\"Id\" = n.\"ProcessingNodeInfo\" where b.\"Name\" = 'Saved'").Split(',').OrderBy(p => p, StringComparer.Ordinal));
+        // The query rounds the stored positions the same way, halves up, and joins them with
+        // commas. It orders them by node type, while the diagram side orders by content, so both
+        // sides are sorted ordinally before they are compared.
+        var stored = Scalar(
+            "select string_agg(floor(i.\"PositionX\" + 0.5)::text || ' ' || floor(i.\"PositionY\" + 0.5)::text, ',' order by n.\"ProcessingNodeType\") "
+            + "from \"ProcessingNode\" n join \"MonitoringBoard\" b on b.\"Id\" = n.\"MonitoringBoard\" "
+            + "join \"ProcessingNodeInfo\" i on i.\"Id\" = n.\"ProcessingNodeInfo\" where b.\"Name\" = 'Saved'");
+        Assert.Equal(positions.OrderBy(p => p, StringComparer.Ordinal), stored.Split(',').OrderBy(p => p, StringComparer.Ordinal));
     }
 }
